An audit report row has two fields that each exist under two spellings: OperatorID with OpreatorID, and CounterSettlemtID with CounterSettlementID. When a row is filled under one spelling only, reading the other gives null, so a screen or export can show a blank operator or counter settlement although the row holds the value. For an audit report that is misleading.

Reading either spelling should give the value the row has. Where both are filled, each must keep returning its own. All four names must stay readable and settable, and every other field must behave as it does now.

The row class is a flat set of auto-properties, and two of its fields are there twice because of a misspelling. OperatorID and OpreatorID differ only by two swapped letters, and CounterSettlemtID is CounterSettlementID with letters missing. Each of the four has its own hidden storage, so a value assigned under one spelling is never seen under the other. The comments say as much: each must be read or written by its own name.

That puts the burden on whoever reads a row. To show an operator reliably, code has to know that a second spelling exists and check both. Code that checks one gets null, and null here is also how an unused column looks, so the mistake is silent. In an audit report, a blank operator reads as "none recorded" when the truth may be "recorded under the other name".

Take a row where OpreatorID is set to "OP17" and OperatorID is never assigned. Today OpreatorID returns "OP17" and OperatorID returns null. With the change both return "OP17". If the row has OperatorID "OP17" and OpreatorID "OP22", each name returns its own value today and still does afterwards, because the fallback applies only when a property's own stored value is null.

The counter settlement pair works the same way in both directions. With CounterSettlementID set to "2024051" and CounterSettlemtID untouched, the misspelled name gives null now and "2024051" afterwards. When neither is set, both still give null, so a row that really has no counter settlement still looks like one.

The tidy-looking alternative is to drop the misspelled names. I rule that out: the desktop program posts a request to a report endpoint called DPInternalAuditReport and gets back an HttpResponseMessage, and the rows are probably filled from that body by property name. Removing or renaming a property could quietly lose data on the way in, and grid columns may be bound to any of the four names as well.

Another option is to make each pair share one stored value. That is shorter, but it loses information: if both spellings arrive with different contents, the last assignment wins and the result depends on the order of the fields. Keeping two stored values and only falling back on read preserves any disagreement, which matters in a report meant for checking. A separate helper that picks the filled spelling would also work, but every reader would have to be changed to call it, and a bound column could not use it.

So each of the four becomes a property over its own private field, with a setter that stores exactly what it is given and a getter that returns its own field or, if that is null, its twin's. The getters have to read the fields and not each other's properties. If OperatorID asked OpreatorID and OpreatorID asked OperatorID, an unfilled row would recurse until the stack ran out.

I test for null and not for an empty string. The opening comment describes unused columns as staying null, so null is the marker for "not supplied". An empty string is something that was assigned, and replacing it would change a result that callers get today. A row with OperatorID "" and OpreatorID "OP17" therefore keeps returning "" for OperatorID. If the data turns out to use empty text for absent columns, that is a separate decision.

I keep the fallback to these two pairs on purpose. Right beside them are other names that look alike, such as EarmarkedQTY and EarmarkQty, or ConsidrationAmountForDIS and ConsiderationAmount, but those differ by more than a typing slip and may well mean different amounts. Remark is likewise described as separate from Remarks, with possibly different text. Mixing any of those could put a wrong figure or note in the report, which is worse than a blank.

There are two consequences to accept. Assigning null to one spelling no longer makes it read null while the twin holds something, so clearing the field means clearing both. And if a row is written out by a serializer that goes through the public properties, a value held under one spelling will probably appear under both names. The names and types do not change, and reading such output back yields the same values, but any consumer that relies on one of the pair being null should be checked.

The comments need to follow. The opening one says the class has no logic, which stops being true, so it should name the two pairs and state the rule, while still saying that the other similar-looking fields are independent. The notes on OperatorID and CounterSettlemtID currently insist on independent values and have to describe the fallback instead. The other two spellings have no note at all, and since their getters now do something a reader would not expect, they should get one.

A test should cover both pairs in both directions: set only one spelling and expect the value from each name. It should also set different values under the two and expect each to come back unchanged, in either order of assignment, leave both unset and expect null from each, and assign an empty string next to a filled twin to fix the null-only rule. One more case is worth having: set OperatorID, then OpreatorID, then put OperatorID back to null, and expect the value of OpreatorID from both names. That shows the setters store separately and the fallback happens only on reading.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of the audit report as a single wide set of settable properties, with no logic,
- * defaults or validation. Most dates and quantities are nullable, so columns that a given row does
- * not use stay null. Several similar-looking fields exist side by side as separate properties, and
- * each keeps its own value.
+ * Carries one row of the audit report as a single wide set of settable properties, with no defaults
+ * or validation. Most dates and quantities are nullable, so columns that a given row does not use
+ * stay null. Several similar-looking fields exist side by side as separate properties, and each
+ * keeps its own value. The only logic is for the two fields present under two spellings, OperatorID
+ * with OpreatorID and CounterSettlemtID with CounterSettlementID: each of these four still stores
+ * its own value, but reads as its other spelling while its own value is null.
  */
 using System;
 
@@ -38,11 +40,22 @@
         /// the other.
         /// </summary>
         public double? EarmarkedQTY { get; set; }
+        private string operatorID;
         /// <summary>
-        /// OperatorID is separate from OpreatorID further down, and each must be read or written by
-        /// its own name.
+        /// OperatorID and OpreatorID are two spellings of one field. Each stores what it is given,
+        /// and OperatorID reads as OpreatorID while its own value is null.
         /// </summary>
-        public string OperatorID { get; set; }
+        public string OperatorID
+        {
+            get
+            {
+                return operatorID ?? opreatorID;
+            }
+            set
+            {
+                operatorID = value;
+            }
+        }
         public string TransactionSource { get; set; }
         public string Narration { get; set; }
         public string ReasonForTrade { get; set; }
@@ -55,11 +68,22 @@
         /// </summary>
         public double? ConsidrationAmountForDIS { get; set; }
         public string InternalRefNumber { get; set; }
+        private string counterSettlemtID;
         /// <summary>
-        /// CounterSettlemtID and CounterSettlementID are distinct strings holding independent
-        /// values.
+        /// CounterSettlemtID and CounterSettlementID are two spellings of one field. Each stores what
+        /// it is given, and CounterSettlemtID reads as CounterSettlementID while its own value is null.
         /// </summary>
-        public string CounterSettlemtID { get; set; }
+        public string CounterSettlemtID
+        {
+            get
+            {
+                return counterSettlemtID ?? counterSettlementID;
+            }
+            set
+            {
+                counterSettlemtID = value;
+            }
+        }
         public string CMID { get; set; }
         public double? EarmarkQty { get; set; }
         public double? ReversalQty { get; set; }
@@ -70,7 +94,22 @@
         public string EASIModificationDate { get; set; }
         public double? ConsiderationAmount { get; set; }
         public string TransmissionTrfNumber { get; set; }
-        public string CounterSettlementID { get; set; }
+        private string counterSettlementID;
+        /// <summary>
+        /// Other spelling of CounterSettlemtID. It stores its own value and reads as
+        /// CounterSettlemtID while that value is null.
+        /// </summary>
+        public string CounterSettlementID
+        {
+            get
+            {
+                return counterSettlementID ?? counterSettlemtID;
+            }
+            set
+            {
+                counterSettlementID = value;
+            }
+        }
         public double? ConfirmedAcceptedQty { get; set; }
         public DateTime? ReceivedDate { get; set; }
         public string NumberOfCertificates { get; set; }
@@ -113,7 +152,22 @@
         public string TransactionCode { get; set; }
         public string InterRefNo { get; set; }
         public string TrfReasonCode { get; set; }
-        public string OpreatorID { get; set; }
+        private string opreatorID;
+        /// <summary>
+        /// Other spelling of OperatorID. It stores its own value and reads as OperatorID while that
+        /// value is null.
+        /// </summary>
+        public string OpreatorID
+        {
+            get
+            {
+                return opreatorID ?? operatorID;
+            }
+            set
+            {
+                opreatorID = value;
+            }
+        }
         public DateTime? Rejectionreceivedate { get; set; }
         /// <summary>
         /// Remark is separate from Remarks above, and the two can hold different text.
